The audio listener tests send only one comfortable value through each primitive callback: session id 7, skip-silence true and volume 0.5 or 0.25. That leaves the boundaries unchecked in both directions. Nothing shows that negative or extreme session ids, a false flag, or unusual floats such as NaN, infinity or the smallest positive float cross between Java and C# untouched. Sign, narrowing and rounding mistakes in the binding would slip through. Add coverage that sends such boundary values both ways, from Java into a C# listener and from C# into a Java listener, and checks that each arrives exactly as sent and in order.

There are two tests. The first, JavaCallbacksReachACSharpAudioListener, makes Java calls on a C# Listener and compares what it recorded. The second, DefaultMethodsReachAJavaAudioListener, calls the interface from C# on a Java-defined class and compares what that class logged. Between them they send only a few values per primitive callback. onAudioSessionIdChanged gets 7, 9 and 42. onVolumeChanged gets 0.5f, 0.25f, 0.3f and 0.1f. onSkipSilenceEnabledChanged gets true in the recorded checks. false is sent only to partial listeners where nothing records it.

Every one of those values is small and harmless. A binding that truncated the int, flipped its sign, mapped the jboolean the wrong way round, or passed the float through a double and back with some rounding would still pass both tests. The float values 0.5, 0.25 and 0.3 survive most mistakes. false is never seen arriving anywhere. So the gap is real in the present lines, and it is the thing to close.

I want fixed sets of boundary values, shared by both directions. For the session id I pick int.MinValue, -1, 0 and int.MaxValue. These cover the sign bit, the all-ones pattern, zero and the largest positive value. For the flag I pick false and true. For the volume I pick 0f, 1f, float.Epsilon, float.MaxValue, float.PositiveInfinity and float.NaN. I leave out -0f on purpose. A boxed -0f compares equal to 0f, so it would look like coverage but would not actually distinguish anything. NaN does work: the boxed comparison through Single.Equals treats two NaNs as equal, so an Assert.Equal over object lists can check it.

One way would be to add these values to the two existing tests. That would muddle them. The first test already pins a specific sequence of five calls and checks the AudioAttributes handle by position. The second does the same for the Java side and then moves on to a partial class. Putting edge values there means adjusting indices and expected arrays that are easy to read today. Instead I give each direction its own Fact. Each one loops over the shared arrays and builds its expected list alongside the calls, so values and order are checked together, the same way the Listener's Calls list already works.

I use Facts with loops rather than Theories with InlineData. The Java-direction test has to call JavaVM.DefineClass. A Theory would run that once per row with the same class name, and I would rather not depend on whether the harness accepts redefining a class. A single Fact defines its class once, under a new name, test/audio/EdgeJavaListener, so it does not clash with the two classes the existing test defines. Also, one list comparison across all values reports the whole received sequence on failure, which is more useful than one row at a time.

On the Java side, the second test has a local function, Record, that builds a JavaMethod which logs its name and single argument and returns null. The new test needs exactly that. Copying the lambda would be a second copy of the same small behaviour. So I lift it into a private static helper, Recorder, that takes the target list and the name. The existing local Record then becomes a one-line forwarder to it, and I shorten its comment to point at Recorder, because the detailed description now lives on the helper.

The names are chosen to avoid clashes. The helper is not called Record, because a local function named Record in the second test would hide a class method of that name, and the call inside it would not resolve. The shared arrays are called EdgeSessionIds, EdgeFlags and EdgeVolumes rather than plain Volumes. PartialListener already has an instance field called Volumes, and a static field with the same name on the outer class would be confusing to read.

In the C#-bound direction, the new test uses the existing Listener and JavaVM.Call with the same JNI signatures the first test uses. Take one input: a Java call with session id int.MinValue. Today nothing sends it. With the new test, Listener.Calls must begin with the boxed int -2147483648. If the binding dropped the sign or truncated, the first element would differ and the assertion would show the whole list.

The Java-bound direction works the same way in reverse. Take float.NaN through OnVolumeChanged on the Java class. It must be logged as ("onVolumeChanged", NaN) at the matching position. The tuple comparison goes through object equality, so the boxed NaN from the recorder equals the expected boxed NaN. If the value arrived as 0 or some other float, the comparison would fail.

The new Java class defines only the three primitive callbacks and not onAudioAttributesChanged. That is fine, because the test never calls that method, and the existing test already covers the object argument and null there. Both new tests send all session ids first, then the flags, then the volumes. The expected lists are built in that same order, so the ordering check is exact and does not depend on the order of dictionary entries in DefineClass.

Nothing existing is loosened. The two current tests keep every assertion and every value they send. The only change to them is that the second test's Record now forwards to the shared helper, which does exactly what the local lambda did before: it adds (name, args [0]) to the same received list and returns null. What the new tests pin down is that every boundary int, both bools and the chosen floats arrive unchanged in both directions, one callback per call, in the order they were sent.

@@ -30,6 +30,13 @@
 		public void OnVolumeChanged (float volume) => Volumes.Add (volume);
 	}
 
+	// Boundary values for the primitive callbacks: the extremes of int, both bools, and floats
+	// that a sign, narrowing or rounding mistake would alter. -0f is left out because a boxed
+	// -0f compares equal to 0f and so would prove nothing.
+	static readonly int [] EdgeSessionIds = { int.MinValue, -1, 0, int.MaxValue };
+	static readonly bool [] EdgeFlags = { false, true };
+	static readonly float [] EdgeVolumes = { 0f, 1f, float.Epsilon, float.MaxValue, float.PositiveInfinity, float.NaN };
+
 	[Fact]
 	public void JavaCallbacksReachACSharpAudioListener ()
 	{
@@ -60,15 +67,44 @@
 	}
 
 	[Fact]
+	public void EdgeValuesReachACSharpAudioListenerUnchanged ()
+	{
+		var listener = new Listener ();
+		var javaListener = JavaVM.Deref (listener.Handle)!;
+		var expected = new List<object?> ();
+
+		foreach (var id in EdgeSessionIds) {
+			JavaVM.Call (javaListener, "onAudioSessionIdChanged", "(I)V", id);
+			expected.Add (id);
+		}
+		foreach (var enabled in EdgeFlags) {
+			JavaVM.Call (javaListener, "onSkipSilenceEnabledChanged", "(Z)V", enabled);
+			expected.Add (enabled);
+		}
+		foreach (var volume in EdgeVolumes) {
+			JavaVM.Call (javaListener, "onVolumeChanged", "(F)V", volume);
+			expected.Add (volume);
+		}
+
+		// Every value arrives exactly as sent, one callback per call, in sending order.
+		Assert.Equal (expected, listener.Calls);
+	}
+
+	/// <summary>
+	/// Builds a Java method body that logs its name with its single argument into received and
+	/// returns null, as a void method does.
+	/// </summary>
+	static JavaMethod Recorder (List<(string name, object? arg)> received, string name) => (self, args) => {
+		received.Add ((name, args [0]));
+		return null;
+	};
+
+	[Fact]
 	public void DefaultMethodsReachAJavaAudioListener ()
 	{
 		var received = new List<(string name, object? arg)> ();
-		// Each Java method logs its own name with its single argument and returns null, as a void
-		// method does.
-		JavaMethod Record (string name) => (self, args) => {
-			received.Add ((name, args [0]));
-			return null;
-		};
+		// Each Java method logs its own name with its single argument; see Recorder.
+		JavaMethod Record (string name) => Recorder (received, name);
 		JavaVM.DefineClass ("test/audio/JavaListener", "java/lang/Object", new [] { "com/google/android/exoplayer2/audio/AudioListener" }, new Dictionary<string, JavaMethod> {
 			["onAudioAttributesChanged.(Lcom/google/android/exoplayer2/audio/AudioAttributes;)V"] = Record ("onAudioAttributesChanged"),
 			["onAudioSessionIdChanged.(I)V"] = Record ("onAudioSessionIdChanged"),
@@ -107,4 +143,33 @@
 		// and without throwing.
 		Assert.Equal (new (string, object?) [] { ("onAudioSessionIdChanged", 42) }, received);
 	}
+
+	[Fact]
+	public void EdgeValuesReachAJavaAudioListenerUnchanged ()
+	{
+		var received = new List<(string name, object? arg)> ();
+		JavaVM.DefineClass ("test/audio/EdgeJavaListener", "java/lang/Object", new [] { "com/google/android/exoplayer2/audio/AudioListener" }, new Dictionary<string, JavaMethod> {
+			["onAudioSessionIdChanged.(I)V"] = Recorder (received, "onAudioSessionIdChanged"),
+			["onSkipSilenceEnabledChanged.(Z)V"] = Recorder (received, "onSkipSilenceEnabledChanged"),
+			["onVolumeChanged.(F)V"] = Recorder (received, "onVolumeChanged"),
+		});
+		var listener = Java.Lang.Object.GetObject<IAudioListener> (JavaVM.NewLocalRef (JavaVM.New ("test/audio/EdgeJavaListener")), JniHandleOwnership.TransferLocalRef)!;
+		var expected = new List<(string, object?)> ();
+
+		foreach (var id in EdgeSessionIds) {
+			listener.OnAudioSessionIdChanged (id);
+			expected.Add (("onAudioSessionIdChanged", id));
+		}
+		foreach (var enabled in EdgeFlags) {
+			listener.OnSkipSilenceEnabledChanged (enabled);
+			expected.Add (("onSkipSilenceEnabledChanged", enabled));
+		}
+		foreach (var volume in EdgeVolumes) {
+			listener.OnVolumeChanged (volume);
+			expected.Add (("onVolumeChanged", volume));
+		}
+
+		// Java sees each C# value unchanged, NaN and infinity included, in calling order.
+		Assert.Equal (expected, received);
+	}
 }
